A cutie cure shop listing can hold several items, but it has no way to tell what one of them costs. The only price it computes is meant for sorting and is inflated for gold. Let the listing report its real price per item, so bundles can be compared. Sorting must stay as it is.

The listing hands out its amount as it stands, and the one price it computes is GetSortPrice, which returns coin for a coin listing and gold plus 10000000 for a gold one. That offset exists to push gold listings behind coin listings, so dividing the result by the amount gives nonsense for gold. A caller who wants the cost of one item has to repeat the IsGold choice and read the raw fields itself.

I add GetUnitPrice beside the amount and let it start from the plain listed price. That price comes from a small private GetListedPrice, which GetSortPrice then uses as well, so the choice between gold and coin is made by one rule and only the sort key carries the offset. Removing the offset from GetSortPrice is not an option: OtherItemListItem reads that value, and the ordering depends on it. I return a decimal because whole-number division would make close bundles look equal, and how to round for display is better left to the caller. The currency is not part of the number, so a caller comparing two listings still has to check IsGold on each.

Take a gold listing with gold 300 and amount 3. GetSortPrice gives 10000300 now and still does afterwards, while the unit price is 100. A coin listing with coin 500 and amount 3 keeps its sort price of 500 and gets a unit price of about 166.67.

An amount of 1 simply gives the listed price. An amount of 0 or below, which probably only comes from incomplete data, must not cause a division by zero, so it gives the whole price too. Tests should pin both currencies, an uneven division, amounts 1 and 0, and unchanged GetSortPrice results for gold and coin. I take the listed price to cover the whole amount, which is probably how the shop charges, but that still has to be checked against the purchase flow.

@@ -98,6 +98,24 @@
             return amount;
         }
 
+        /// <summary>
+        /// Returns the listed price without the offset that GetSortPrice adds for gold.
+        /// </summary>
+        private int GetListedPrice()
+        {
+            return IsGold() ? gold : coin;
+        }
+
+        /// <summary>
+        /// Returns the price of one item, in gold or coin as IsGold tells, not rounded to a whole
+        /// number. A listing whose amount is 1 or less gives its whole price.
+        /// </summary>
+        public decimal GetUnitPrice()
+        {
+            int price = GetListedPrice();
+            return amount > 1 ? (decimal)price / amount : price;
+        }
+
         public string GetShortExplanation()
         {
             // Unlike GetName, this reads the master entry without a null check, so cutieCureItemId
@@ -133,7 +151,8 @@
             // Gold-priced listings get 10,000,000 added, so they sort after coin prices below
             // that. For example, gold 300 with coin 0 gives 10,000,300, while coin 500 gives 500.
             // IsGold decides which branch applies.
-            return IsGold() ? gold + 10000000 : coin;
+            int price = GetListedPrice();
+            return IsGold() ? price + 10000000 : price;
         }
 
         public int GetSortAmount()
